The point-of-interest list adapter gives no trace of what it is doing. If a child position falls outside its group, the exception says nothing about which group or row was asked for. If the cell layout lacks its inner main layout, the result is a bare null reference. Tapping a row opens the details screen with only two coordinates and leaves no record of which POI was meant, so a wrong lookup there cannot be traced back. Blank category headers also pass silently. The adapter should log enough to diagnose these cases, without changing what it returns or throws.

The adapter turns a list of POIDividerList groups into rows of an expandable list. Each group wraps its category and its POIs. GetChild picks a POI with ElementAt on the group. GetChildView inflates POICellLayout, narrows the row down to the main_layout LinearLayout and fills two text views. It also attaches a click handler that starts POIDetailsActivity with the latitude and longitude as extras. GetGroupView inflates a header and writes the category into category_label. Nothing in the class writes to the log, and the file has no import for Android.Util.

I see four places where a failure or a surprising result gives no useful clue today. The first is GetChild. The comment there already says ElementAt throws for a position outside the group, and the list indexer on _poiGroupData throws the same kind of exception for a bad group position. In both cases the exception carries a generic out-of-range message. It does not say which group, which child, or how many items there were. That matters because the caller probably fills _poiGroup after the adapter is created, so a count that lags behind the data is a realistic cause. The second is the main_layout lookup in GetChildView. If the layout or a recycled view does not hold that id, FindViewById returns null and the next line fails with a null reference that names nothing. The third is the click. The intent carries only coordinates, and the comment says the details screen looks the POI up again from them. When that lookup lands on the wrong place, nothing records what the list meant to open. The fourth is a group with a null or empty category, which silently gives a blank header.

For GetChild I will catch ArgumentOutOfRangeException and log the group position, the group count, the child position and the child count. Then a bare throw rethrows the original exception, so callers see the same exception type and stack as today. The child count can only be read when the group index is valid, so the message prints "?" when it is not. Otherwise the logging itself would throw a second exception. I choose catch-and-rethrow over a range check up front because a pre-check would duplicate the bounds logic and could drift from what ElementAt actually does. With the catch, the log fires only when the real access fails.

Here is an example. Suppose there are two groups and group 0 holds three POIs. GetChild(0, 5) currently throws with no positions in the message. With the change, the log reads "GetChild out of range: group 0 of 2, child 5 of 3", and then the same exception propagates. GetChild(4, 0) logs "group 4 of 2, child 0 of ?" before rethrowing.

In GetChildView I will hold the lookup result in a local before assigning it to view. If it is null, I log an error with the positions and whether convertView was recycled. I leave the flow as it is: view still becomes the result, and the following FindViewById still fails the way it does now. The adapter's behaviour is not meant to change, only to be explained. The recycled flag matters because the comment above relies on FindViewById matching the view's own id when the main_layout comes back as convertView. If that assumption ever breaks, the log will show it happening only for recycled rows. The comment stays accurate as written.

In the click handler I log at info level the title and the two coordinates, just before StartActivity. The coordinates are exactly the values put into the intent. Anyone reading the log can compare them with what the details screen resolves. A POI titled "Duomo" at 45.07 and 7.68 produces "Opening POI details for "Duomo" at 45.07, 7.68". Today that tap leaves nothing behind. The handler reads the POI from view.Tag at click time, so the logged POI is the one the recycled row currently shows, not the one it was first built for.

In GetGroupView I add a warning when the category is null or empty. The header still gets the same text assigned, so the output does not change. Only the blank header gets explained. I also log in the constructor: a debug line with the group count, or a warning when the data list is null, since GroupCount would otherwise fail later on _poiGroupData.Count far from its cause. The count at construction may be zero if the caller fills the list afterwards, which is why it is debug level and not a warning.

All of this needs using Android.Util for Log and a TAG constant in the class. Android.Util is part of the same platform bindings the file already imports from, so no new dependency comes in. I use string.Format because the file does not use interpolation. I keep the logs off the hot paths where possible. GetChildView and GetGroupView run on every bind, so they log only on the failure or blank-header branch. The info line fires only on a user tap.

A test should check that GetChild with a bad child position still throws ArgumentOutOfRangeException, and that the same holds with a bad group position, so the "?" branch does not itself throw. It should also check that GetChildView and GetGroupView still return the same views for normal data, and that the click still starts POIDetailsActivity with the same two extras.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -50,6 +51,8 @@
 
     public class POIExpandableListAdapter : BaseExpandableListAdapter
     {
+        private const string TAG = "POIExpandableListAdapter";
+
         private Activity _context;
 
         private readonly List<POIDividerList> _poiGroupData;
@@ -58,13 +61,35 @@
         {
             _context = ctx;
             _poiGroupData = data;
+
+            if (_poiGroupData == null)
+            {
+                Log.Warn(TAG, "Adapter created without POI group data; GroupCount will fail");
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("Adapter created with {0} POI groups", _poiGroupData.Count));
+            }
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // A new wrapper is made on every call; ElementAt takes the child by position and
-            // throws for a position outside the group.
-            return new POIChild(_poiGroupData[groupPosition].ElementAt(childPosition));
+            // throws for a position outside the group. The positions are logged before the
+            // exception goes on, since its message does not say which row was asked for.
+            try
+            {
+                return new POIChild(_poiGroupData[groupPosition].ElementAt(childPosition));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                string childCount = groupPosition >= 0 && groupPosition < _poiGroupData.Count
+                    ? _poiGroupData[groupPosition].Count.ToString()
+                    : "?";
+                Log.Error(TAG, string.Format("GetChild out of range: group {0} of {1}, child {2} of {3}",
+                    groupPosition, _poiGroupData.Count, childPosition, childCount));
+                throw;
+            }
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -86,7 +111,13 @@
             // The row view becomes the inner main_layout, and that inner layout is what gets
             // returned. When Android hands it back as convertView, FindViewById matches the view's
             // own id and returns it again, so recycled rows follow the same path.
-            view = view.FindViewById<LinearLayout>(Resource.Id.main_layout);
+            var mainLayout = view.FindViewById<LinearLayout>(Resource.Id.main_layout);
+            if (mainLayout == null)
+            {
+                Log.Error(TAG, string.Format("POICellLayout has no main_layout (group {0}, child {1}, recycled {2})",
+                    groupPosition, childPosition, convertView != null));
+            }
+            view = mainLayout;
             view.FindViewById<TextView>(Resource.Id.poi_name).Text = child.Title;
             view.FindViewById<TextView>(Resource.Id.poi_sub_name).Text = child.Address;
 
@@ -103,6 +134,8 @@
                     // again from them.
                     intent.PutExtra(Constants.INTENT_EXTRA_LAT, shown.Position.Latitude);
                     intent.PutExtra(Constants.INTENT_EXTRA_LON, shown.Position.Longitude);
+                    Log.Info(TAG, string.Format("Opening POI details for \"{0}\" at {1}, {2}",
+                        shown.Title, shown.Position.Latitude, shown.Position.Longitude));
                     _context.StartActivity(intent);
                 };
             }
@@ -143,6 +176,11 @@
             
             view.FindViewById<TextView>(Resource.Id.category_label).Text = category;
 
+            if (string.IsNullOrEmpty(category))
+            {
+                Log.Warn(TAG, string.Format("Group {0} has no category name; its header will be blank", groupPosition));
+            }
+
             view.Click += delegate {
              
             };
